When an external manifest cannot be loaded as XML, the rule silently treats the file as if it had no manifest. It may then report a file that actually asks for administrator rights, and nothing shows why. Unloadable manifests should leave a diagnostic trace naming the file and application, with a short per-run summary. Results must stay exactly as they are today.

Today, when a row has no internal manifest, `ProcessApplications` takes the regular external binary or, failing that, the large one. It loads that binary into an `XmlDocument` and uses `OuterXml` as the manifest text. If `Load` throws, a bare `catch` whose only content is the comment "malformed xml doc.." swallows the exception, and `manifest_text` stays empty. An empty string can never match `manifest_reg`. So a file whose manifest really says `requireAdministrator`, but whose bytes do not parse (a truncated blob, a bad encoding declaration), gets judged on the name and version strings alone. It can end up in the report as if it had no manifest. The result is defensible, but nobody can tell afterwards that a manifest was thrown away, or which one.

I want to keep the behaviour and only make it visible. The catch keeps swallowing the failure and the row is still evaluated with empty manifest text, so the report does not change. The catch gains an exception variable and writes a warning through `System.Diagnostics.Trace`. The warning holds the rule's type name, which of the two binaries was used, the external manifest file info ID, the file name, the application ID, and the exception message. The file info ID is the most useful field, because it points straight at the stored blob. It is the only place the row carries that ID, and today it is read from the query but never used. `Trace` is part of the standard library, and the file has no other logging facility, so it needs only one new `using`. Rethrowing or narrowing the catch to `XmlException` would change which failures abort the whole rule, and that is not wanted here.

Both nullable IDs are formatted with an explicit "null" so a missing value is not printed as blank. `vo._name` can go in as-is, since `Match` below already requires it to be non-null. A counter tracks the failures, and after the final `SetCell` block, still inside the `view_objects.Length > 0` branch, one informational line gives the number of rows examined and the number of manifests that could not be loaded. That is enough to see at a glance whether a run hit parse problems at all. The comment inside the `try` that says a failure is "swallowed" also needs to say it is traced.

Take a concrete case. A row for application 42 named "tool.exe" has no internal manifest and an external binary (file info ID 17) holding "<assembly><trustInfo" cut off mid-tag. Today `Load` throws, `manifest_text` is "", none of the six tests match, and the file is reported with no other sign. With the change, the same file is reported, and the trace carries a warning like "W2K8R2_UAC_022: could not load the external manifest (file info ID 17) of 'tool.exe' for application 42: …". If the run examined three rows, it ends with "W2K8R2_UAC_022: 3 files examined, 1 external manifests could not be loaded."

A test should feed one row with a malformed binary and one with a valid `requireAdministrator` manifest. It should check that the report cells are identical with and without the change, that exactly one warning is traced for the malformed row, and that the summary counts 2 examined and 1 unloadable.

@@ -17,6 +17,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.IO;
+using System.Diagnostics;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.Common;
 
@@ -141,6 +142,8 @@
                 string manifest_text;
                 byte[] manifest_binary;
                 XmlDocument manifest_file;
+                // Number of external manifests that could not be loaded as XML.
+                int unparsable_manifests = 0;
 
                 foreach (MyView vo in view_objects)
                 {
@@ -167,15 +170,26 @@
                             manifest_file.XmlResolver = null;
                             try
                             {
-                                // A load failure is swallowed and leaves manifest_text empty; on
+                                // A load failure is traced and leaves manifest_text empty; on
                                 // success OuterXml gives the parsed document back as markup for
                                 // the regex.
                                 manifest_file.Load(new MemoryStream(manifest_binary));
                                 manifest_text = manifest_file.OuterXml;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 //malformed xml doc..
+                                // The file is still checked with an empty manifest text, but the
+                                // failure is traced so the skipped manifest can be found.
+                                unparsable_manifests++;
+                                Trace.TraceWarning(
+                                    "{0}: could not load the {1} manifest (file info ID {2}) of '{3}' for application {4}: {5}",
+                                    GetType().Name,
+                                    vo._external_manifest_binary != null ? "external" : "large external",
+                                    vo._external_manifest_fileinfo_id.HasValue ? vo._external_manifest_fileinfo_id.Value.ToString() : "null",
+                                    vo._name,
+                                    vo._application_id.HasValue ? vo._application_id.Value.ToString() : "null",
+                                    ex.Message);
                             }
                         }
                     }
@@ -247,6 +261,11 @@
                         cell,
                         caller);
                 }
+                Trace.TraceInformation(
+                    "{0}: {1} files examined, {2} external manifests could not be loaded.",
+                    GetType().Name,
+                    view_objects.Length,
+                    unparsable_manifests);
             }
         }
     }
